The limit options form does not cope with having no limit option selected. If the selection is cleared after one was made, the search group of the earlier choice stays on screen, although it no longer belongs to anything. Saving in that state, or before any option has been picked, still reports success, so the form can look finished without a limit scope. With nothing selected, no search group should be shown, and saving should fail with a short message asking the user to select a limit option. With an option selected, behaviour stays as it is.

The form ties five overlapping search groups to the index of the limit options combo. The comment on the selection handler gives the mapping, 0 for Company through 4 for Bill Group, and also states the weak spot outright: at index -1 no branch runs and the groups keep whatever visibility they had. Save has a matching gap. It sets saveStatus to true and returns it without looking at the combo at all. Both come from the same cause: the absence of a choice is a state the form can be in, but nothing treats it as one.

Take a concrete sequence. The user picks Cycles, the index becomes 3, and only grpSearchCycles is visible. Then the selection is cleared and the handler runs with -1. Today none of the five conditions match, so grpSearchCycles stays up beside an empty combo, offering search controls for a scope that is no longer selected. Once -1 is handled, all five groups get Visible set to false and the area is empty again, which is how the header comment says the form starts.

The second case needs no clearing. If the form opens with nothing picked, which is probably how it opens given that the groups start hidden, a save returns true straight away. I want that same call to show a warning and return false. With index 3 selected, Save returns true before and after, and no message appears. The only difference a caller can notice is therefore the message and the false result when there is no selection.

For the handler I add one more branch after the existing ones that hides all five groups. I could instead collapse the whole method into five assignments comparing the index with a constant, which would cover -1 for free. It is tempting, but it rewrites every branch that already works in order to fix the one state that does not. An extra branch in the same shape as its neighbours is easier to check, and it cannot affect indexes 0 to 4 because its condition is false for all of them.

The handler and Save have to agree on what counts as no choice, so I put that test in a small private method, HasLimitOption, which returns true when the index is zero or more. I deliberately leave out an upper bound of 4. An item added later at index 5 would be a real selection, and telling the user to select an option when one is plainly selected would be misleading. Such an item would need its own group and branch anyway, and that is a separate job.

In Save I keep the saveStatus variable and its single return, and set it to false after the message. MessageBox comes from System.Windows.Forms, which the file already imports, and the form's own Text serves as the caption. Returning false silently would be the smaller step, but the user would then have no clue why saving did not go through. Throwing would be wrong too, since a missing choice is ordinary user input and the method already has a boolean to report it. How the base edit form reacts to false still has to be checked; most likely it keeps the form open.

Three comments become untrue and have to move with the code. The header says Save reports success without qualification, the handler's summary describes the groups keeping their visibility at -1 and says that each branch shows one group, and the summary on Save says it always returns true. Save still stores nothing, so that part of its description stays.

A test should pin down the transitions more than the single states. Going from index 3 to -1 must leave all five groups hidden, and going from -1 back to 3 must show grpSearchCycles alone. For saving, index -1 must give false and index 0 must give true. Index 0 matters most there, because a careless test for a positive index would reject Company, the first item in the combo.

@@ -2,7 +2,8 @@
  * Edit form where the user picks a limit scope from the Limit options combo box, and the form
  * shows only the group box of search controls that fits that choice. All five group boxes share
  * one position and size and start hidden. The selection-changed handler is the only place that
- * switches their visibility. Save reports success to the base edit form.
+ * switches their visibility. While no scope is picked, no group is shown, and Save asks the
+ * user to pick one and reports failure to the base edit form. Otherwise Save reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +45,11 @@
 
         /// <summary>
         /// The combo's index follows the item order set in the designer: 0 Company, 1 Location /
-        /// Customer, 2 Routes, 3 Cycles, 4 Bill Group. Each branch shows one group and hides the
+        /// Customer, 2 Routes, 3 Cycles, 4 Bill Group. Each of these shows one group and hides the
         /// other four, so exactly one is visible where they overlap at (10, 67). For example,
         /// choosing "Cycles" gives index 3, which shows only grpSearchCycles. At index -1 (no
-        /// selection) no branch runs, and the groups keep their current visibility.
+        /// selection) all five groups are hidden, so the search controls of an earlier choice
+        /// do not stay on screen.
         /// </summary>
         private void lcgLimitOptions_CmbBoxSelectedIndexChanged()
         {
@@ -95,6 +97,23 @@
                 grpSearchCycles.Visible = false;
 
             }
+            if (!HasLimitOption())
+            {
+                grpCompany.Visible = false;
+                grpSearchLocationCustomer.Visible = false;
+                grpSearchRoutes.Visible = false;
+                grpSearchCycles.Visible = false;
+                grpSearchBillGroup.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// True when an item is selected in the Limit options combo box. The index is -1 while
+        /// nothing is selected; 0 (Company) is a valid choice.
+        /// </summary>
+        private bool HasLimitOption()
+        {
+            return lcgLimitOptions.ComboBoxSelectedIndex >= 0;
         }
 
         private void TabBaseLimitOptions_Load(object sender, EventArgs e)
@@ -107,11 +126,18 @@
         }
 
         /// <summary>
-        /// Always returns true; this override neither validates nor stores anything.
+        /// Returns false, after asking the user to select a limit option, while none is
+        /// selected. Otherwise returns true; this override does not store anything.
         /// </summary>
         protected override bool Save()
         {
             bool saveStatus = true;
+            if (!HasLimitOption())
+            {
+                MessageBox.Show(this, "Please select a limit option before saving.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                saveStatus = false;
+            }
             return saveStatus;
         }
 
